The results of no-receipt sales, payables, risk event posts and staff PIN or badge changes each use their own words for the same few situations: it went through, it was refused, the server could not be reached, or nobody can tell. A screen that only needs to know which of these happened has to spell out every member of each result itself. We want one common way to ask that of all four. A duplicate payable should count as done, and vague failures should stay unclear. Existing members, their order and numbers must not change.

The four results I care about are plain enums. PayableOutcome runs Posted, Duplicate, NoRights, NotSupplier, Offline, Failed; RiskPostOutcome runs Stored, Rejected, Unavailable; the no-receipt errors end in Failed; and the staff credential messages end in Generic, PinSaved, BadgeSaved and BadgeCleared. Each one is a good vocabulary for its own screen, but nothing in the declarations says which members share a meaning across them.

The need shows when the reaction is broader than the text. Offline in a payable, Unavailable in a risk post and Network in a staff credential message all say that the server gave no verdict, yet they share no name and no number. Posted is 0 and Stored is 0, while the staff successes sit at the tail of their list, so a test on the integer value would be wrong as well. The only route today is to list members by hand in every place that asks.

Hand-written lists are also where mistakes creep in. Duplicate next to Posted is the clearest case: someone who compares only with Posted will treat a payable that is already recorded as a failure and may invite the cashier to send it again. That judgement belongs beside the enum, where whoever adds a member will probably look first.

So I add one small shared enum, MoneyOutcomeClass, with Unknown, Refused, Unreachable and Done, and one Classify extension method for each of the four enums. I keep it an enum and not a pair of booleans such as success and retryable, because two booleans allow a combination that makes no sense and say nothing about the vague failures.

Merging the four enums into one general result is the other obvious option, and I reject it. The detailed members presumably drive the texts shown to staff, and the header warns that reordering changes any stored integer. An added method leaves every member where it is, with the same name and the same number, so existing callers keep compiling and comparing as they do now.

Unknown comes first on purpose. The header states that an unset value is the first member, and an unset class should claim neither success nor refusal. It is also what the discard arm of each switch returns, so a value cast from an integer outside the declared range, or a member that someone adds later without sorting it, lands there and not in Done. The price is that a forgotten member raises no exception; I accept that, since a till should not fall over on a question about presentation.

Some members need a decision. Failed and Generic carry no cause, so they stay Unknown and are not called refusals. LoadFailed in the staff messages goes the same way, because it says that something did not load but not why. BadgeUnavailable is ambiguous too: the name fits a missing badge facility as well as a server that cannot serve it, so I leave it Unknown until somebody who handles that message settles it.

Unreachable needs a careful description. It is tempting to document it as safe to send again, but with money a missing answer is not proof that nothing was recorded. The comment on the shared enum therefore says only that no verdict came from the server. Whether a resend is harmless depends on how the request is identified, which is the calling code's concern and still has to be checked wherever a resend is built on this.

Two examples make the difference concrete. With PayableOutcome.Duplicate, a comparison with Posted gives false under the present declarations, and nothing else there hints that the work is finished; Classify gives Done, the same as for Posted. With RiskPostOutcome.Unavailable, whose number is 2, there is nothing today that links it to PayableOutcome.Offline, whose number is 4; afterwards both classify as Unreachable, so one branch can serve both.

RiskRecordState, which sits right after the risk post outcome, stays as it is. Stored and Queued describe where a recorded event ended up, and RiskRecordResult already carries that state together with the event id. Neither member is a refusal or a lost connection, so sorting it would add a method with nothing useful to answer. The gift card rejections are also left alone: all they can say is a refusal or Generic, and none of their members speaks of a missing connection.

The methods live in a separate static class beside each enum, because an enum cannot hold methods and because the sorting is easiest to keep right when it is read together with the members. All four share the name Classify, and the argument type picks the overload, so a caller in this namespace needs no extra import. The header comment lists what the file declares, so it has to mention the shared class and the sorting as well; its remarks about numbering remain true, including for the new enum.

Tests should walk every declared member of the four enums and pin the expected class, so that a later addition forces a conscious choice. The ones I would write first are Duplicate giving Done, the three staff successes giving Done, Offline, Unavailable and Network giving Unreachable, and Failed and Generic giving Unknown. One more should cast an undeclared number, say 99, to each enum and expect Unknown, and another should confirm that no no-receipt error ever yields Done. A check that the default of MoneyOutcomeClass is Unknown protects the order of its members.

@@ -2,7 +2,9 @@
  * Declares the money vocabulary for approvals, cash movements, corporate and gift-card rejections,
  * debt-limit gates, discrepancies, no-receipt sales, payables, risk events, QR payment, shift
  * changes and staff credential messages. It also declares MoneyPost, a delegate that posts a
- * JsonObject body to a path. Every enum is numbered from zero in the order declared, so an unset
+ * JsonObject body to a path, and MoneyOutcomeClass, with the Classify extension methods that sort
+ * no-receipt errors, payable outcomes, risk post outcomes and staff credential messages into it.
+ * Every enum is numbered from zero in the order declared, so an unset
  * value is its first member and reordering changes any stored integer.
  */
 using System;
@@ -46,6 +48,13 @@
 public enum GiftCardReject { NotFound, Disabled, Expired, CurrencyMismatch, NoBalance, Generic }
 
 /// <summary>
+/// The common meaning of a detailed result. Unknown is member zero, so an unset class claims
+/// neither success nor refusal. Unreachable means that the server gave no verdict, which is not
+/// proof that nothing was recorded.
+/// </summary>
+public enum MoneyOutcomeClass { Unknown, Refused, Unreachable, Done }
+
+/// <summary>
 /// Any async method that takes a path, a JsonObject body and a token and returns a JsonObject can
 /// be supplied here.
 /// </summary>
@@ -68,9 +77,40 @@
     Failed,
 }
 
+/// <summary>
+/// No NoReceiptError is a success, so Classify never returns Done here. Failed names no cause and
+/// stays Unknown.
+/// </summary>
+public static class NoReceiptErrorExtensions
+{
+    public static MoneyOutcomeClass Classify(this NoReceiptError error) => error switch
+    {
+        NoReceiptError.Offline => MoneyOutcomeClass.Unreachable,
+        NoReceiptError.StationMode or NoReceiptError.Forbidden or NoReceiptError.ApproverNoRights
+            or NoReceiptError.OpConflict or NoReceiptError.Invalid or NoReceiptError.RuMarked
+            or NoReceiptError.ShiftRequired => MoneyOutcomeClass.Refused,
+        _ => MoneyOutcomeClass.Unknown,
+    };
+}
+
 public enum NoReceiptProblem { NoLines, TooMany, NoName, BadQty, BadPrice, NoReason }
 
 public enum PayableOutcome { Posted, Duplicate, NoRights, NotSupplier, Offline, Failed }
+
+/// <summary>
+/// Duplicate counts as Done, because the payable is already recorded. Failed names no cause and
+/// stays Unknown.
+/// </summary>
+public static class PayableOutcomeExtensions
+{
+    public static MoneyOutcomeClass Classify(this PayableOutcome outcome) => outcome switch
+    {
+        PayableOutcome.Posted or PayableOutcome.Duplicate => MoneyOutcomeClass.Done,
+        PayableOutcome.NoRights or PayableOutcome.NotSupplier => MoneyOutcomeClass.Refused,
+        PayableOutcome.Offline => MoneyOutcomeClass.Unreachable,
+        _ => MoneyOutcomeClass.Unknown,
+    };
+}
 
 public enum PinPadEntryKind { Pin, Badge }
 
@@ -110,6 +150,17 @@
 
 public enum RiskPostOutcome { Stored, Rejected, Unavailable }
 
+public static class RiskPostOutcomeExtensions
+{
+    public static MoneyOutcomeClass Classify(this RiskPostOutcome outcome) => outcome switch
+    {
+        RiskPostOutcome.Stored => MoneyOutcomeClass.Done,
+        RiskPostOutcome.Rejected => MoneyOutcomeClass.Refused,
+        RiskPostOutcome.Unavailable => MoneyOutcomeClass.Unreachable,
+        _ => MoneyOutcomeClass.Unknown,
+    };
+}
+
 public enum RiskRecordState { Stored, Queued }
 
 public enum ShiftChangeFailure
@@ -150,3 +201,23 @@
     BadgeSaved,
     BadgeCleared,
 }
+
+/// <summary>
+/// LoadFailed, BadgeUnavailable and Generic do not say whether the server refused or could not be
+/// reached, so they stay Unknown.
+/// </summary>
+public static class StaffCredentialsMsgExtensions
+{
+    public static MoneyOutcomeClass Classify(this StaffCredentialsMsg msg) => msg switch
+    {
+        StaffCredentialsMsg.PinSaved or StaffCredentialsMsg.BadgeSaved
+            or StaffCredentialsMsg.BadgeCleared => MoneyOutcomeClass.Done,
+        StaffCredentialsMsg.Network => MoneyOutcomeClass.Unreachable,
+        StaffCredentialsMsg.PinNotFound or StaffCredentialsMsg.BadgeNotFound
+            or StaffCredentialsMsg.PinTaken or StaffCredentialsMsg.BadgeTaken
+            or StaffCredentialsMsg.PinInvalid or StaffCredentialsMsg.BadgeInvalid
+            or StaffCredentialsMsg.NoManageRights or StaffCredentialsMsg.NoRights
+            or StaffCredentialsMsg.OutOfScope => MoneyOutcomeClass.Refused,
+        _ => MoneyOutcomeClass.Unknown,
+    };
+}
